The bonus-coin screen keeps asking the ad SDK whether the interstitial and the video are loaded, once a second, from several coroutines at once. Startup, the forced interstitial and the re-arm after every video each poll the SDK separately. On a device every such check crosses into native code, so while ads are loading the game keeps paying for these calls. Waiting for ads should cost next to nothing. The button should still become available, with the same sound, counter and limit as today. The forced interstitial should still appear as soon as it is ready.

Three coroutines in this class wait for ads. EnableAdsButtonWhenReady and ReInit each run two loops, first on Appodeal.isLoaded(Appodeal.INTERSTITIAL) and then on Appodeal.isLoaded(Appodeal.VIDEO), yielding the shared one-second `wait` between checks. DisplayInterstitialCommercialAds polls the interstitial the same way. When CheckSessionCount fires in Awake, two of these run side by side from the first frame, each asking the SDK on every tick. On mobile each isLoaded call probably goes through the native plugin bridge, which costs far more than reading a field, and these loops run for as long as the network takes to fill the ads.

The class already registers itself for both callback sets before initialize. onVideoLoaded and onInterstitialLoaded are called exactly when the SDK knows something, yet their bodies are empty, and that is why the polling exists at all. My plan is to keep the load state in two fields, interstitialReady and videoReady, that the callbacks maintain. The loaded callbacks set them, the failed-to-load callbacks clear them, and the shown callbacks clear them because a shown ad is used up. The waiting loops then read only these fields each tick. The SDK callbacks may probably arrive off the Unity main thread, so the fields are volatile bools. Nothing else is written from the load, failed-to-load or shown callbacks.

I am not switching to WaitUntil with a lambda, because that checks every frame and allocates a delegate per wait. The existing `wait` object already gives one check per second with no allocation, so I keep it. I also do not drop isLoaded entirely. An ad might already be cached before a given coroutine starts, and the SDK may not fire the load callback again for it. So each wait asks the SDK once at its start, and only if the flag is not already set. After that it relies on the callbacks.

The two loops in EnableAdsButtonWhenReady and ReInit are identical, so they move into one WaitForAdsLoaded coroutine that both yield on through StartCoroutine. This is a small behaviour shift. Today the interstitial is checked only until it first reports loaded and never again. The shared wait instead requires both flags to be true at the same moment. If the forced interstitial is shown while the video is still loading, the button now waits for the interstitial to come back. That is arguably more correct, because onVideoClosed falls back to showing an interstitial when the video was not finished. The sound, the bonusCoinsCount increment, the limit of two and the five-second pause in ReInit stay exactly as they are.

Clearing the flag only in onVideoShown leaves a race. ShowAdsWhenReady starts ReInit one frame after calling Appodeal.show(Appodeal.VIDEO), and the shown callback might land later. A stale videoReady of true would then let ReInit pass straight away. So ShowAdsWhenReady clears videoReady itself before the show call. DisplayInterstitialCommercialAds likewise clears interstitialReady before showing. The initial isLoaded check in ReInit still happens one frame after the show, as the first iteration does today, so it sees the same SDK state the old code saw.

Here is an example. Say the interstitial finishes loading three seconds after Awake and the video seven seconds after. EnableAdsButtonWhenReady today makes roughly four interstitial calls and five video calls. A concurrent DisplayInterstitialCommercialAds adds about four more interstitial calls. In the new version EnableAdsButtonWhenReady makes at most two SDK calls, and DisplayInterstitialCommercialAds at most one. The callbacks flip the fields, and the loops exit on the next one-second tick, just as before. After a watched video, ReInit today keeps calling isLoaded(VIDEO) every second until the next video is cached. Now it reads videoReady until onVideoLoaded sets it.

One edge needs care. If a show call fails because nothing was actually loaded, the flag is false, and the later onLoaded callback sets it again, so the wait does not hang. If a load fails, onFailedToLoad clears the flag and still plays the existing sound. The static counters that other code resets, interstitialCount and bonusCoinsCount, keep their names and meaning. So a test that zeroes them before a scene still sees the same starting state.

A test should drive the callbacks directly. Calling onInterstitialLoaded and then onVideoLoaded should enable adsButton once and raise bonusCoinsCount by one. Calling onVideoShown between the two should keep the button disabled until onVideoLoaded fires again. After ShowAds, the button should stay disabled until both load callbacks have arrived and the five seconds have passed.

@@ -36,6 +36,11 @@
 
     private WaitForSeconds wait;
 
+    // Kept in step by the Appodeal load/show callbacks so the waiting coroutines can read a
+    // field on each tick instead of asking the SDK every second.
+    private volatile bool interstitialReady;
+    private volatile bool videoReady;
+
     /// <summary>
     /// Scales a base reward by the saved "buyable" level: -1 returns the base, otherwise base ×
     /// (buyable + 1), so buyable 2 with base 230 gives 690 and buyable 0 gives 230.
@@ -50,15 +55,20 @@
     #region VideoView callback handlers
     public void onVideoLoaded()
     {
+        videoReady = true;
     }
 
     public void onVideoFailedToLoad()
     {
+        videoReady = false;
         if (music)
             audioSource.PlayOneShot(audioAdsActivated);
     }
 
-    public void onVideoShown() { }
+    public void onVideoShown()
+    {
+        videoReady = false;
+    }
 
     /// <summary>
     /// A completed video pays from the larger base of 230 and is credited immediately by reusing
@@ -90,15 +100,20 @@
     #region Interstitial callback handlers
     public void onInterstitialLoaded()
     {
+        interstitialReady = true;
     }
 
     public void onInterstitialFailedToLoad()
     {
+        interstitialReady = false;
         if (music)
             audioSource.PlayOneShot(audioAdsActivated);
     }
 
-    public void onInterstitialShown() { }
+    public void onInterstitialShown()
+    {
+        interstitialReady = false;
+    }
 
     /// <summary>
     /// Adds earnedCoins to the stored balance, capping at MAX_COIN (MAX_COIN - 50 plus 230 becomes
@@ -146,10 +161,26 @@
 
     private IEnumerator DisplayInterstitialCommercialAds()
     {
-        while (!Appodeal.isLoaded(Appodeal.INTERSTITIAL)) {
+        interstitialReady = interstitialReady || Appodeal.isLoaded(Appodeal.INTERSTITIAL);
+        while (!interstitialReady) {
             yield return wait;
         }
+        interstitialReady = false;
         Appodeal.show(Appodeal.INTERSTITIAL);
+    }
+
+    /// <summary>
+    /// Waits until both ad types are loaded at the same time. The SDK is asked once at the start,
+    /// in case an ad was cached before its load callback reached us; after that only the flags
+    /// kept by the load/show callbacks are read, once per second.
+    /// </summary>
+    private IEnumerator WaitForAdsLoaded()
+    {
+        interstitialReady = interstitialReady || Appodeal.isLoaded(Appodeal.INTERSTITIAL);
+        videoReady = videoReady || Appodeal.isLoaded(Appodeal.VIDEO);
+        while (!interstitialReady || !videoReady) {
+            yield return wait;
+        }
     }
 
     // Use this for initialization
@@ -168,12 +199,7 @@
     /// </summary>
     private IEnumerator EnableAdsButtonWhenReady()
     {
-        while(!Appodeal.isLoaded(Appodeal.INTERSTITIAL)) {
-            yield return wait;
-        }
-        while (!Appodeal.isLoaded(Appodeal.VIDEO)) {
-            yield return wait;
-        }
+        yield return StartCoroutine(WaitForAdsLoaded());
         if(music)
             audioSource.PlayOneShot(audioAdsActivated);
         bonusCoinsCount++;
@@ -200,6 +226,7 @@
     /// </summary>
     private IEnumerator ShowAdsWhenReady()
     {
+        videoReady = false;
         Appodeal.show(Appodeal.VIDEO);
         adsButton.interactable = false;
         yield return null;
@@ -208,12 +235,7 @@
 
     private IEnumerator ReInit()
     {
-        while (!Appodeal.isLoaded(Appodeal.INTERSTITIAL)) {
-            yield return wait;
-        }
-        while (!Appodeal.isLoaded(Appodeal.VIDEO)) {
-            yield return wait;
-        }
+        yield return StartCoroutine(WaitForAdsLoaded());
         // Adds a five-second pause before the button can come back after a video.
         yield return new WaitForSeconds(5f);
         if(music)
